The customer details for a card application hold the address twice: as one string and as separate parts such as house number, building, road and province. Nothing relates the two, so any screen that wants a readable line from the parts has to join them itself, remembering to leave out blanks and the "-" that stands for no building. Let the customer details give that line on request, in a sensible order, with optional labels for the group, soi and road. The stored address and the JSON that is sent must stay exactly as they are.

The entity carries Address as a plain string and, next to it, the same information broken into parts. The header comment says outright that the class does not build one from the other. That is a fair choice for a payload, but it leaves a gap: once a part changes, Address still holds whatever it was given, and there is no shared way to get a current line out of the parts.

Callers already feel this. The debit card summary page starts a string from AddressNo and appends a label followed directly by Group, and the name and info view model tests Building for blank and for "-" before using it. The edit address page, meanwhile, writes new values into the parts. So the knowledge of which values count as empty, and how the pieces line up, lives in the screens although it really concerns the data this class owns.

The obvious shortcut is to make Address compute itself from the parts. I reject that, because Address is serialised under the key address and something on the other end probably relies on receiving the value as it was given. Rewriting it from setters has the same problem, plus an order dependence during deserialisation. A separate operation that only reads the parts leaves the payload alone, and the comment on Address should say that changing the parts does not refresh it.

It also has to be a method rather than a property. Newtonsoft picks up public properties even without an attribute, as the remark above TotalFee points out, so a getter would quietly add a key to the JSON unless it were marked to be ignored. ComposeAddress is a method, and the placeholder is a private constant, so neither reaches the serialised form. The remark on the method records the reason, so nobody turns it into a property later for neatness.

The order goes from the narrowest part to the widest: AddressNo, Building, Group, Soi, Road, District, Amphur, ProvinceName, ZipCode. The one trap is District. The edit address page assigns the sub-district to District and the district to Amphur, so District has to come before Amphur even though the name suggests otherwise. I want that written on the two properties, since anybody reordering the line by reading the names alone would get it wrong.

Labels are the other question. A bare "5" for the group means little to a reader, yet the text for it comes from localised resources on the summary page, and a data class should not reach into those or hard-code a language. Optional arguments for the group, soi and road labels solve this: the caller passes its own text, and leaving them out gives the bare values. The label goes straight in front of the value, which matches how the summary page writes it, so a caller who wants a space includes it in the label.

Take AddressNo "99/1", Building "-", Group "5", Soi null, Road " Sukhumvit ", District "Bang Na Nuea", Amphur "Bang Na", ProvinceName "Bangkok" and ZipCode "10260". Today the object offers only those separate values and whatever Address happens to hold, perhaps null. With the new method, ComposeAddress("Moo ") returns "99/1 Moo 5 Sukhumvit Bang Na Nuea Bang Na Bangkok 10260", and Address is still what it was. The dash and the missing soi leave no double space behind, because only the parts that are kept are joined.

Each value is trimmed before it is compared with the placeholder, so " - " counts as empty too. I apply the placeholder rule to every part and not just to Building: a lone dash carries no information in any of them, and a Group of "-" with a label would otherwise read "Moo -". A label is dropped together with its empty value. When all parts are empty the result is an empty string and not null, so a caller can put it in a text field directly. I do not fall back to Address in that case, since the caller would have no way of telling which source it got.

Tests should pin down the example above, the same data without labels, an instance with no parts set giving an empty string, and a labelled part whose value is "-" vanishing along with its label. One more should serialise an instance before and after calling the method and check that the JSON is identical and has no new key. The existing screens need no change for this to be safe; moving the summary page over is a separate step, and its exact output has to be compared first.

@@ -1,16 +1,22 @@
 /*
  * Customer details collected for a card application and sent for validation: document ID and type,
  * OTP mobile number, names, email, date of birth, address parts, the old card number and account,
- * and fee amounts. Address is a single string while the split parts sit beside it; the class does
- * not build one from the other.
+ * and fee amounts. Address is a single string while the split parts sit beside it; ComposeAddress
+ * joins the parts into one line on request, and neither is ever written from the other.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace BrasaRex.DTO.OpenAccOnline
 {
     public class JHWValidateCustomerInfoEntity : BaseEntity
     {
+        /// <summary>
+        /// Stands in an address part that has no value.
+        /// </summary>
+        private const string EmptyAddressPart = "-";
+
         [JsonProperty("docId")]
         public string DocId { get; set; }
         [JsonProperty("mobileNoOtp")]
@@ -23,6 +29,10 @@
         public string CustomerName { get; set; }
         [JsonProperty("email")]
         public string Email { get; set; }
+        /// <summary>
+        /// Independent of the split parts: changing them does not refresh it. Use ComposeAddress
+        /// for a line built from the parts.
+        /// </summary>
         [JsonProperty("address")]
         public string Address { get; set; }
         /// <summary>
@@ -44,8 +54,14 @@
         public string Soi { get; set; }
         [JsonProperty("road")]
         public string Road { get; set; }
+        /// <summary>
+        /// The sub-district, despite the name; it lies within Amphur.
+        /// </summary>
         [JsonProperty("district")]
         public string District { get; set; }
+        /// <summary>
+        /// The district that District belongs to.
+        /// </summary>
         [JsonProperty("amphur")]
         public string Amphur { get; set; }
         [JsonProperty("docType")]
@@ -75,5 +91,35 @@
         /// camel-case keys above.
         /// </summary>
         public decimal TotalFee { get; set; }
+
+        /// <summary>
+        /// Joins the split address parts with single spaces, from house number to zip code, leaving
+        /// out blank parts and "-". Each label is put directly before its part and is dropped with
+        /// it. Returns an empty string when no part has a value. A method rather than a property,
+        /// so that Newtonsoft does not add it to the JSON.
+        /// </summary>
+        public string ComposeAddress(string groupLabel = null, string soiLabel = null, string roadLabel = null)
+        {
+            var parts = new List<string>();
+            AddAddressPart(parts, null, AddressNo);
+            AddAddressPart(parts, null, Building);
+            AddAddressPart(parts, groupLabel, Group);
+            AddAddressPart(parts, soiLabel, Soi);
+            AddAddressPart(parts, roadLabel, Road);
+            AddAddressPart(parts, null, District);
+            AddAddressPart(parts, null, Amphur);
+            AddAddressPart(parts, null, ProvinceName);
+            AddAddressPart(parts, null, ZipCode);
+            return string.Join(" ", parts);
+        }
+
+        private static void AddAddressPart(List<string> parts, string label, string value)
+        {
+            string trimmed = (value ?? string.Empty).Trim();
+            if (trimmed.Length > 0 && trimmed != EmptyAddressPart)
+            {
+                parts.Add(label + trimmed);
+            }
+        }
     }
 }
